Mapping a row to the master entity only works when every numeric column is stored in exactly the .NET type the entity expects. An Invoice_Value column that arrives as a 64-bit integer, or an Id that arrives as a 32-bit one, fails with a cast error even though the value fits perfectly, and the error does not say which column is at fault. Numeric columns should be accepted in any integer or decimal type as long as the value carries over exactly. Anything else should still fail with an InvalidCastException, but one that names the column and the offending value.

MapToMasterEntity reads its numeric columns with Field<int>, Field<long> and Field<decimal>. The comment at the top of the method states the consequence itself: those columns must be stored as exactly that type and must be non-null, or Field<T> throws InvalidCastException. Field<T> unboxes the stored object and does not convert it, so a boxed long cannot come out as an int, nor a boxed int as a long, whatever number is inside.

That is a brittle contract for a DataRow. The column type is decided by whoever fills the table, and it can shift for reasons that have nothing to do with the data: a sum may come back wider than its inputs, and a key may be 32 bits in one source and 64 in another. I have not checked which providers fill these tables, so how often this bites is an open question, but the mapper's dependence on it is plain from its own lines.

Take a row whose Invoice_Value column is of type long and holds 1500. Today dr.Field<int>("Invoice_Value") throws, although 1500 is an ordinary int. With the new reading, the stored value becomes the decimal 1500, passes the whole-number test and the int range test, and total_amount receives 1500. An Id stored as the int 7 behaves the same way in the other direction: it fails under Field<long> now and becomes 7L afterwards.

The second half of the problem is diagnosis. There are seven numeric reads in this method, and when one fails the cast exception speaks only of types. Somebody importing a wide table then has to try the columns one at a time. Since I am taking over the reading of these columns anyway, the failure can say which column it was, what it held and what was wanted.

The obvious shortcut is Convert.ToInt32 and its siblings around dr[...], and I don't want it. Convert.ToInt32 rounds a decimal, so an invoice value of 1500.50 would quietly become 1500, and it also accepts strings and booleans. In a mapper that carries invoice amounts, a silent change of value is worse than a refusal. The rule I want is that a value is accepted only if it survives unchanged.

Decimal is a convenient common ground for that rule, because every built-in integer type up to ulong fits in it without loss. So one small step turns the stored object into a decimal if its type code is one of the eight integer types or decimal itself. Whole-number reads then check that truncation changes nothing and that the number lies within the target range before casting. The decimal reads need no further check.

I leave float and double out on purpose. Conversion from them to decimal rounds to a limited number of significant digits, which breaks the promise of exactness, and very large values overflow with a different exception. Such columns fail today and will keep failing, only with a clearer message. If a binary floating column turns out to be a legitimate source, that deserves its own decision about rounding.

Empty cells also stay an error. Mapping DBNull to zero would make a missing Doc_No look like document 0, and a missing Amount look like a free job. The string columns keep Field<string>, where DBNull gives null as the comment says; their behaviour isn't part of this need. The exception type remains InvalidCastException, so a caller that catches it around the mapping still does.

For a decimal Invoice_Value of 1500.50, today's line throws a cast error with no column in it. The new reading throws InvalidCastException with the text "Column 'Invoice_Value' holds 1500.50 (System.Decimal) and cannot be read as System.Int32.", assuming a culture with a point as separator. A Doc_No of 3000000000 in a long column is refused in the same way, because it exceeds int.MaxValue, instead of wrapping round to a negative number. A decimal of 1500.00, on the other hand, is whole and now maps to 1500.

Rows that map today must give the same entity. A boxed int read as int goes through decimal and back without change, a long does too since decimal covers its full range, and a decimal is returned as it stands, scale included. A column that does not exist still ends in the ArgumentException that the row's indexer raises. The order in which columns are read stays as it is, so a row with several faults still stops at the first of them.

Some of the numeric columns take their names from StringTable.avly rather than from a literal. I pass those calls through untouched as the column name; the readers need nothing beyond the string they are handed. The results still go to HolderSix.iuvo, Marker159.hxio and SingletonHolder00814.hrva with the same static types, int, decimal and int, so overload choice there cannot shift.

Two comments become untrue and have to move with the code. The one in the mapper warns that the types must match exactly, which is the very restriction being lifted. The file header says that each method has a static delegate slot of the same shape; the new readers are private helpers with no slot, so the header has to except them and say what they do.

A test should build a small DataTable and pin the acceptance rule by type: int, long, short and whole decimal columns for Invoice_Value all giving the same total_amount, and an int Id giving the matching unique_id. It should also pin the refusals, namely 1500.50, a value one above int.MaxValue, DBNull, a double and a numeric string, each raising InvalidCastException with the column name in the message. Finally, a row with exactly the types expected today should yield the same property values as before.

@@ -3,8 +3,10 @@
  * cls_JobWork_To_Mfg and cls_Error and for DataTable rows. Duplicates are reduced by grouping on a
  * key and keeping the first item of each group. Three key kinds are used: a job code plus a
  * computed integer, an error message, and a three-string composite. MapToMasterEntity builds a
- * gst_jobwork_to_mfgmaster from one row. Each method has a static delegate slot of the same shape,
- * so it can be cached and handed to LINQ.
+ * gst_jobwork_to_mfgmaster from one row. It reads numeric columns through private readers, which
+ * accept any integer or decimal column whose value carries over exactly and otherwise name the
+ * column in the exception. Apart from those readers and their helpers, each method has a static
+ * delegate slot of the same shape, so it can be cached and handed to LINQ.
  */
 using System;
 using System.Linq;
@@ -104,29 +106,95 @@
             internal GSTEntity.gst_jobwork_to_mfgmaster MapToMasterEntity(DataRow dr)
             {
                 GSTEntity.gst_jobwork_to_mfgmaster objjwtomf = new GSTEntity.gst_jobwork_to_mfgmaster();
-                // Int and long columns such as Invoice_Value, Doc_No and Id must be stored as
-                // exactly that type and must be non-null, or Field<T> throws InvalidCastException.
+                // Numeric columns such as Invoice_Value, Doc_No and Id may be stored in any integer
+                // or decimal type. They must be non-null and fit the entity's type exactly, or the
+                // readers throw an InvalidCastException that names the column.
                 // DBNull in string columns such as Remark gives null.
                 objjwtomf.type_new = dr.Field<string>("Type");
                 objjwtomf.invoice_number = dr.Field<string>("Invoice_No");
                 objjwtomf.invoice_date = dr.Field<string>("Invoice_Date");
                 // ErrorStatus, and several columns whose names come from StringTable, go to helper
                 // calls together with the entity instead of being assigned to properties directly.
-                SingletonHolder00814.hrva(objjwtomf, dr.Field<int>("ErrorStatus"));
+                SingletonHolder00814.hrva(objjwtomf, ReadInt32(dr, "ErrorStatus"));
                 objjwtomf.invoice_period = dr.Field<string>("Period");
-                objjwtomf.total_amount = dr.Field<int>("Invoice_Value");
+                objjwtomf.total_amount = ReadInt32(dr, "Invoice_Value");
                 Token1602.jgxt(objjwtomf, dr.Field<string>(StringTable.avly(1255905)));
-                HolderSix.iuvo(objjwtomf, dr.Field<int>(StringTable.avly(1255991)));
+                HolderSix.iuvo(objjwtomf, ReadInt32(dr, StringTable.avly(1255991)));
                 SingletonHolder02613.hpiz(objjwtomf, dr.Field<string>(StringTable.avly(1256079)));
                 SingletonHolder04612.hocz(objjwtomf, dr.Field<string>(StringTable.avly(1256153)));
                 objjwtomf.customer_gstin = dr.Field<string>("Recipient_GSTIN");
-                objjwtomf.doc_number = dr.Field<int>("Doc_No");
+                objjwtomf.doc_number = ReadInt32(dr, "Doc_No");
                 objjwtomf.remark = dr.Field<string>("Remark");
                 objjwtomf.doc_date = dr.Field<string>("Doc_Date");
-                objjwtomf.amount = dr.Field<decimal>("Amount");
-                Marker159.hxio(objjwtomf, dr.Field<decimal>(StringTable.avly(1029037)));
-                objjwtomf.unique_id = dr.Field<long>("Id");
+                objjwtomf.amount = ReadDecimal(dr, "Amount");
+                Marker159.hxio(objjwtomf, ReadDecimal(dr, StringTable.avly(1029037)));
+                objjwtomf.unique_id = ReadInt64(dr, "Id");
                 return objjwtomf;
+            }
+
+            private static int ReadInt32(DataRow dr, string columnName)
+            {
+                return (int)ReadWholeNumber(dr, columnName, int.MinValue, int.MaxValue, typeof(int));
+            }
+
+            private static long ReadInt64(DataRow dr, string columnName)
+            {
+                return ReadWholeNumber(dr, columnName, long.MinValue, long.MaxValue, typeof(long));
+            }
+
+            /// <summary>
+            /// Never rounds or wraps: a fraction or a value outside min..max is refused.
+            /// </summary>
+            private static long ReadWholeNumber(DataRow dr, string columnName, long min, long max, Type target)
+            {
+                object value = dr[columnName];
+                decimal number;
+                if (!TryGetExactNumber(value, out number) || number != decimal.Truncate(number) || number < min || number > max)
+                {
+                    throw ColumnMismatch(columnName, value, target);
+                }
+                return (long)number;
+            }
+
+            private static decimal ReadDecimal(DataRow dr, string columnName)
+            {
+                object value = dr[columnName];
+                decimal number;
+                if (!TryGetExactNumber(value, out number))
+                {
+                    throw ColumnMismatch(columnName, value, typeof(decimal));
+                }
+                return number;
+            }
+
+            private static bool TryGetExactNumber(object value, out decimal number)
+            {
+                // Float and double are left out because converting them to decimal can round.
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        number = Convert.ToDecimal(value);
+                        return true;
+                    default:
+                        number = 0;
+                        return false;
+                }
+            }
+
+            private static InvalidCastException ColumnMismatch(string columnName, object value, Type target)
+            {
+                string found = value == null || value == DBNull.Value
+                    ? "is empty"
+                    : string.Format("holds {0} ({1})", value, value.GetType().FullName);
+                return new InvalidCastException(string.Format("Column '{0}' {1} and cannot be read as {2}.", columnName, found, target.FullName));
             }
         }
     }
